Formatting quote values on the board costs more than it should. The layout field model offers its base figure, its decimal precision and its value prefix only as raw strings, so code that formats or colours a cell has to parse the numbers and split the prefix into characters each time it needs them, though these settings rarely change after loading. Each layout field should offer all three in ready-to-use form, always matching the current setting, with no repeated parsing or allocation when read. Existing string settings, their current consumers and the stored XML and JSON must stay as they are.

The layout field is a settings object that is filled once, when a board layout is loaded or edited, and then read over and over while quotes arrive. In its present form Base, Precision and ValuePrefix are plain auto-properties of type string. The model stores the text and hands the same text back, and whatever a consumer needs beyond text it must work out for itself on every read.

I know of two consumers that pay for this. The value helper trims a prefix with `valueString.TrimStart(field.ValuePrefix.ToCharArray())`, which allocates a new character array for each value it handles. The board calls `decimal.TryParse(fieldModel.Base, out decimal res)` to decide whether the base is a fixed number. Precision is also a number held as text, so it is probably parsed in a similar way during formatting, though that still has to be checked. On a board with many rows and frequent ticks, the answers are the same each time and only the work repeats.

The natural owner of the derived form is the object that owns the setting. I give Base, Precision and ValuePrefix explicit backing fields and let each setter compute the usable form next to the text: `BaseNumber` as a nullable decimal, `PrecisionNumber` as a nullable int and `ValuePrefixChars` as a character array. The getters then only return a field. The work moves from each read to each assignment, which is the right trade for something assigned a handful of times.

I prefer computing in the setter to computing on first read. A lazy version needs a flag or a sentinel to tell "not parsed yet" from "parsed and not a number", and it would write to the object during what looks like a read. With the setter doing the work, reading has no side effects, and the text and its derived form cannot drift apart, because there is only one way to change either of them. The price is one small parse per setting at load time, even for fields that are never displayed, and that is negligible beside reading the XML.

Another way would be a dictionary inside the value helper, keyed by the field or by the string. That brings a lookup per value, a question of lifetime, and a risk of stale entries when a layout is edited. Changing the type of Base or Precision itself is out of the question: they override string properties, other code copies and parses them as strings, and they are XML attributes in saved layouts. The derived values therefore have to sit beside the strings.

Take a field with Base "100". Today a reader gets the string "100" and must run `decimal.TryParse` on it at every use to obtain 100. With the new setter the parse happens when "100" is assigned, and every later read of `BaseNumber` returns 100 directly, while Base still returns "100". If Base is a text that does not parse as a number, or is null, `BaseNumber` is null, which corresponds to the false result a caller gets from `TryParse` now. The model does not try to interpret relative rules; it reports only whether the text parses as a number.

Take a prefix of "+" as the second example. Today each call to `ToCharArray` on it creates a fresh one-element array, so a thousand formatted values mean a thousand arrays. With the new setter one array holding '+' is created on assignment and `ValuePrefixChars` returns that same instance every time. `TrimStart` only reads the array it is given, so sharing it is safe for that use. An array can still be written to by a careless caller, so the property comment says that it is shared and must not be modified. Returning a copy would bring back exactly the allocation I want to avoid.

Null needs a decision for the prefix. The constructor assigns `String.Empty`, but nothing stops a later assignment of null, and today the null comes back from ValuePrefix unchanged. I keep that: the string property still returns null, while the character form becomes an empty array, so a reader of it never has to deal with a missing array. Since the constructor goes through the setter, the array is there on a new field as well, and I say so in the comment at that spot.

Parsing depends on culture. `decimal.TryParse` with just the text uses the current culture, and the board's own call has that form, so I use the same overload in the setter. The one difference is the moment: the culture in force at assignment counts for `BaseNumber`, not the culture at the time of reading. It would matter only if the application switched culture while a layout is loaded, which I consider unlikely. Moving to the invariant culture might look cleaner, but it could give a different number from the one the board computes today, and that is not the aim here.

Storage must not change. The existing `XmlAttribute` markers stay on the three string properties, so the attributes keep their names and contents. The three new properties are marked with `XmlIgnore` and with `JsonIgnore`, because Json.NET would otherwise write any public getter into its output. They have no setters, so the only way to influence them is through the strings. I also extend the header comment to say that the parsed forms exist and are never stored, since it otherwise describes the layout field purely in terms of its settings.

I leave Width alone on purpose. It is also numeric text, and the board parses it with `int.TryParse`, but that happens when a column is set up, not for each value, so a parsed form would add surface without helping the hot path. The gain from the new properties arrives as the formatting code reads them in place of its own parsing; until then everything that uses the strings compiles and behaves as before. Any code that walks the public properties by reflection would meet three additional read-only ones, which is worth a quick check.

A test should assign Base "100", then a non-numeric text, then null, and expect 100, null and null from the parsed form, with Base returning each text unchanged. The same pattern suits Precision with "2". For the prefix it should check that two reads yield the same array instance, that a new assignment yields the new characters, and that null gives an empty array. Finally, serializing a filled layout field to XML and to JSON should show none of the derived names, and a round trip through XML should leave the parsed values correct, because deserialization goes through the same setters.

@@ -5,7 +5,8 @@
  * override those settings, and the layout field adds sorting, alignment, background flashing, a
  * value prefix and a plus-sign option. SnapshotFieldsConfig is the root object that XmlSerializer
  * loads, holding a list of SnapshotField entries. Every field setting maps to an XML attribute, so
- * each Field element carries its settings on one line.
+ * each Field element carries its settings on one line. The layout field also keeps Base, Precision
+ * and ValuePrefix in parsed form for per-value formatting; those forms are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     public class QuaberixQuoteBoardLayoutField : AbstractSnapshotField
     {
+        #region 字段
+
+        // Each parsed form is written only by the setter of the string setting it belongs to, so
+        // the two always match and reading a parsed form costs no parsing or allocation.
+        private string _valuePrefix;
+        private char[] _valuePrefixChars;
+        private string _base;
+        private decimal? _baseNumber;
+        private string _precision;
+        private int? _precisionNumber;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -42,7 +56,25 @@
         /// 前缀
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public string ValuePrefix { get; set; }
+        public string ValuePrefix
+        {
+            get { return _valuePrefix; }
+            set
+            {
+                _valuePrefix = value;
+                _valuePrefixChars = (value ?? String.Empty).ToCharArray();
+            }
+        }
+
+        /// <summary>
+        /// 前缀的字符数组，随ValuePrefix更新，前缀为null时是空数组。该数组是共享的，调用方不可修改
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public char[] ValuePrefixChars
+        {
+            get { return _valuePrefixChars; }
+        }
 
         /// <summary>
         /// 是否显示加号
@@ -59,7 +91,26 @@
         /// 基数（用于计算百分数）。如果基数是固定值，则直接写数值，如果是相对值，按一定规则写，如涨跌幅的基数是昨结，规则则是T-1快照中昨结的字段Id,即1
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public override string Base { get; set; }
+        public override string Base
+        {
+            get { return _base; }
+            set
+            {
+                _base = value;
+                _baseNumber = decimal.TryParse(value, out decimal number) ? number : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// 基数的数值，随Base更新。Base不是数值时为null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? BaseNumber
+        {
+            get { return _baseNumber; }
+        }
+
         /// <summary>
         /// 字体颜色相关（要么没有，要么就生成一种NumberColorBrush、BooleanColorBrush），BooleanColorBrush表示只涨跌平三种情况，NumberColorBrush则还存在大于3种的情况
         /// </summary>
@@ -70,7 +121,25 @@
         /// 小数精度
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public override string Precision { get; set; }
+        public override string Precision
+        {
+            get { return _precision; }
+            set
+            {
+                _precision = value;
+                _precisionNumber = int.TryParse(value, out int number) ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// 小数精度的数值，随Precision更新。Precision不是整数时为null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? PrecisionNumber
+        {
+            get { return _precisionNumber; }
+        }
 
         /// <summary>
         /// 标头备注文字
@@ -144,7 +213,8 @@
             // name, e.g. "Right", rather than as its number. XML already writes enum names.
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             // ValuePrefix starts as "" instead of null, so it can be joined to a value without a
-            // null check.
+            // null check. Going through the setter also fills ValuePrefixChars, so a new field
+            // never hands out a null array.
             ValuePrefix = String.Empty;
         }
 
